The PNG pixel loader splits large areas into blocks of at most 87040 pixels, and that number is fixed in the code. Code that uses the loader cannot trade memory for fewer, larger blocks, or the reverse. The limit also breaks down on extreme sizes: a split area wider than 87040 pixels gets blocks of zero rows and never finishes, and a pixel count beyond the int range escapes splitting.

Let users of the loader set the limit, rejecting values below one. Splitting must work for any area size, with at least one row per block. The default stays 87040.

LoadRawRows decides whether to split an area with two tests: GetBufferSizeHint() must be greater than 0, and the pixel count must exceed 87040. When both hold, it divides the same literal 87040 by the area's width to get mem, the number of rows per block, and loops until num reaches the area's height. The literal therefore serves as both the threshold and the block size, and nothing outside the method can influence it.

That is awkward because the right block size depends on the caller's situation. A larger block means fewer passes but bigger buffers, and a smaller block means the opposite. An area of 1024 by 768 has 786432 pixels, so mem is 85 and the loop makes ten passes: nine of 85 rows and a last one of 3. A caller with plenty of memory has no way to ask for fewer passes.

If the limit becomes adjustable, the arithmetic around it has to hold for any positive value, and today it does not even hold for the default. With an area of 100000 by 4, the count is 400000, so the area is split, but 87040 / 100000 is 0 in integer division. The loop then builds rectangles of zero height, and num += mem leaves num at 0. The loop condition never becomes false, so unless something called inside the loop throws, the load never ends. A small custom limit would make this far easier to hit, so I treat the fix as part of the feature.

The second weak point is the count itself, which is an int product. An area of 50000 by 50000 has 2500000000 pixels, and in an unchecked context this wraps to -1794967296. That value is not greater than 87040, so an area of this size skips splitting. A limit that stops applying above the int range is not much of a limit, so I compute the product as a long.

I put the decision into one helper, GetBlockHeight, which returns the number of rows for each block. It keeps the GetBufferSizeHint() test as it is and compares the long count with the configured limit. When the area is to be split, it returns the limit divided by the width, raised to 1 if the division gives 0. Otherwise it returns the full height. The division is safe for an empty area, because a width of 0 gives a count of 0, which never exceeds a limit of at least 1.

LoadRawRows then splits only when the block height is smaller than the area's height. For ordinary sizes this is the same condition as before: if width times height exceeds the limit, the limit divided by the width is always below the height. The one difference is a single row wider than the limit, such as 100000 by 1. There the helper returns 1, which is not below the height, so the area takes the else branch, which probably handles it as one block. The loop now advances by blockHeight, and the last block is cut to the remaining rows with Math.Min. The first example still gets blocks of 85 rows at the default limit, and with a limit of 262144 it gets three blocks of 256 rows.

For the public side I choose a settable property, BlockPixelLimit, rather than a constructor argument. PngImageLoader creates the loader with four arguments, and that call must keep compiling and behaving as it does now. A field initialised to 87040 gives it the current default without any change there. I also considered using the value of GetBufferSizeHint() as the limit, but this code only compares it with zero. Reading its magnitude as a pixel count would be a guess and would change results for existing users.

The setter throws ArgumentOutOfRangeException for values below 1. Zero or a negative limit has no sensible meaning here, and failing at the assignment is clearer than silently decoding row by row. The remarks on the property say that blocks consist of whole rows, so a block can exceed the limit when a single row does, and that the limit has no effect without a buffer size hint.

Very large areas will behave differently after this. The 50000 by 50000 case becomes one row per block at the default limit, because 87040 / 50000 is 1. That means 50000 passes where there is one attempt today, which costs some overhead per pass but keeps each block small. Anyone who finds that too fine can now raise the limit. I still have to check that the row decoding copes well with blocks of a single row, although the present code can already produce them for widths between 43521 and 87040.

Tests should load the same image with the default limit, with a limit of 1 and with a limit above the pixel count, and require identical pixels each time, using a loader whose hint is positive. A further case should load an image wider than the limit with several rows, which is cheap once the limit can be set low, and confirm that it finishes. The property needs a check that it starts at 87040, that it accepts 1, and that it rejects 0 and negative values without changing the stored limit.

@@ -43,6 +43,16 @@
     /// The bottom of the loaded block
     /// </summary>
     private int blockBottom;
+
+    /// <summary>
+    /// The default limit of pixels decoded in one block
+    /// </summary>
+    private const int DefaultBlockPixelLimit = 87040;
+
+    /// <summary>
+    /// The limit of pixels decoded in one block
+    /// </summary>
+    private int blockPixelLimit = DefaultBlockPixelLimit;
     #endregion
 
     #region Public Properties
@@ -63,6 +73,31 @@
         get
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of pixels above which an area is split, and which each block should not exceed.
+    /// </summary>
+    /// <remarks>
+    /// A block consists of whole rows and has at least one, so it exceeds the limit when a single row does.
+    /// The limit has no effect when the block kind gives no buffer size hint.
+    /// </remarks>
+    public int BlockPixelLimit
+    {
+        get
+        {
+            return this.blockPixelLimit;
+        }
+
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            this.blockPixelLimit = value;
         }
     }
 
@@ -372,8 +407,6 @@
         int imageWidth;
         int imageHeight;
 
-        int count = areaOfInterest.Width * areaOfInterest.Height;
-
         imageWidth = (int)this.GetImageHeader().GammaValue();
         imageHeight = (int)this.GetImageHeader().TransparencyValue();
 
@@ -381,17 +414,12 @@
         try
         {
             bufferSize = this.GetBufferSize(new Aspose.PSD.Rectangle(0, 0, imageWidth, imageHeight));
-            if (this.blockKind.GetBufferSizeHint() > 0 && count > 87040)
-            {
-                int mem = 87040 / areaOfInterest.Width;
-                int num = 0;
-
-                while (num < areaOfInterest.Height)
+            int blockHeight = this.GetBlockHeight(areaOfInterest);
+            if (blockHeight < areaOfInterest.Height)
+            {
+                for (int num = 0; num < areaOfInterest.Height; num += blockHeight)
                 {
-                    if (mem + num > areaOfInterest.Height)
-                    {
-                        mem = areaOfInterest.Height - num;
-                    }
+                    int mem = Math.Min(blockHeight, areaOfInterest.Height - num);
 
                     Aspose.PSD.Rectangle rectangle = new Aspose.PSD.Rectangle(
                         areaOfInterest.X,
@@ -399,8 +427,6 @@
                         areaOfInterest.Width, 
                         mem);
 
-                    num += mem;
-
                     this.LoadRowBlock(rectangle, partialRowLoader, decodeStream, imageWidth, bufferSize);
                 }
             }
@@ -433,6 +459,22 @@
 
             throw ex;
         }
+    }
+
+    /// <summary>
+    /// Gets the number of rows to decode in one block.
+    /// </summary>
+    /// <param name="areaOfInterest">The area of interest.</param>
+    /// <returns>The full height when the area is not split, otherwise the block height of at least one row.</returns>
+    private int GetBlockHeight(Aspose.PSD.Rectangle areaOfInterest)
+    {
+        long count = (long)areaOfInterest.Width * areaOfInterest.Height;
+        if (this.blockKind.GetBufferSizeHint() > 0 && count > this.blockPixelLimit)
+        {
+            return Math.Max(1, this.blockPixelLimit / areaOfInterest.Width);
+        }
+
+        return areaOfInterest.Height;
     }
 
     /// <summary>
